Dragging the small ball in the spin popup does not behave like grabbing it. The drag is taken in raw screen pixels, so when the UI is scaled the ball runs ahead of the pointer or lags behind it, and the same gesture gives different spin on different resolutions. A press on any UI element also starts a drag, and a drag interrupted by closing or resetting is never ended. The ball should stay under the pointer at any UI scale, move only for presses on the big ball, and stop following once the popup closes or spin is reset.

The popup turns a vertical drag into Spin. On press, Update stores Input.mousePosition in touchOrigin. While the button is held it subtracts that from the current Input.mousePosition and adds the vertical difference to lastPosition.y. The result becomes the handle's anchored height, is limited by maxSlide, and is divided by maxSlide to give Spin.

The first problem is a mix of units. Input.mousePosition is in screen pixels, while anchoredPosition is in the local units of the handle's parent. The two agree only when one UI unit covers exactly one pixel. A canvas that scales with the screen breaks that, and so does any scale applied to the popup itself, for example by its Animator while it opens.

The existing comment offers a handy case: maxSlide is 60 and the handle rests at zero. Suppose the UI is drawn at two pixels per unit and the player drags 30 pixels up. The present lines compute a y of 30, so Spin is 0.5, and the handle travels 60 pixels on screen, twice as far as the finger. With both points converted first, the drag is 15 units, Spin is 0.25 and the handle moves the same 30 pixels as the pointer.

The opposite scale fails the other way. At half a pixel per unit, those 30 pixels still give y 30 and Spin 0.5 today, although the handle visibly moves only 15 pixels. Converted, the drag is 60 units, which reaches maxSlide and gives Spin 1. At one pixel per unit both versions give 0.5, so nothing shifts where the units already agree.

The second problem is where a drag may begin. The condition is only IsPointerOverUIObject, and the comment beside it says that it reports any UI hit. A press on a confirm or reset button therefore counts as a grab. If the pointer drifts a few pixels before the release, the handle moves too, and the confirmed value may no longer be the one the player chose.

The third problem is how a drag ends. Only a mouse release seen by Update clears touchDown and overUI, and Update ignores input while the popup is closed. CloseSpinControlPopup sets isOpen to false without touching either flag. If the popup closes before Update has handled the release, both flags survive, and on the next open the handle can follow the pointer with no button held.

That is not an exotic sequence. A button's click normally fires on release, and the event system may process it before this Update runs in the same frame. Because a press on any UI sets overUI today, confirming could leave exactly this stale state behind. Whether it happens depends on script order, which is a poor thing to rely on.

For the units, I could divide the pixel difference by the canvas scale factor. That covers a scaled overlay canvas but ignores scale on the popup's own transforms, and it is wrong for a canvas in world space. RectTransformUtility.ScreenPointToLocalPointInRectangle handles all of these. I convert into the rectangle of the handle's parent, since that is the space in which a change of anchoredPosition is expressed.

The conversion needs the right camera. The GraphicRaycaster above the big ball exposes eventCamera, which is null for an overlay canvas and the rendering camera otherwise, and that is what the utility expects. I assume the popup has such a raycaster, since its controls probably could not be clicked without one, but the prefab is worth checking. The type comes with the UI library, so it brings in no new dependency.

For the press I keep IsPointerOverUIObject as the first condition and add a test against the big ball. Searching the raycast results for the ball object would depend on its image being a raycast target, which I cannot take for granted. A geometric test avoids that: convert the pointer into the big ball's rectangle and compare its distance from the centre with half the width. A circle suits the shape better than the square rectangle, whose corners could reach under a neighbouring button.

The player may still press anywhere on the big ball, not only on the handle. The drag stays relative to the press point, with lastPosition supplying the starting height, so pressing away from the handle does not make it jump. Requiring a hit on the small ball would be stricter than it needs to be and awkward on a touch screen.

Ending a drag now happens in three situations, so I want one EndDrag that clears both flags and records the resting height. Release calls it as before. Closing calls it only while touchDown is set, so an ordinary close leaves the saved position alone. ResetSpin calls it after recentring the handle, and the existing assignment of zero to lastPosition follows, so the next drag still starts from zero offset. Without that, a reset during a held drag would be undone on the next frame, because touchOrigin still refers to the old press.

A conversion can fail when the pointer's ray misses the rectangle's plane. In that case a press does not start a drag, and a drag in progress leaves the handle and Spin where they are for that frame. That is safer than using the output value, which would make the handle jump. The field touchOrigin becomes a Vector2, because it now holds a local point and not a screen position.

Tests should pin the scale behaviour first: the same movement in UI units must give the same Spin at scales of one half, one and two, with the limit still reached at maxSlide. Others should press outside the big ball and expect no movement, close during a held drag and reopen without the handle following, and reset during a held drag and expect it to stay centred. The visible consequence for players is that a given pixel drag yields a different Spin wherever the UI is scaled, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Lets the player set ball spin by dragging a small ball up and down inside a larger one while the
- * popup is open. Start sizes the travel range. Update tracks the drag and turns the handle's
- * height into Spin, between -1 and 1. ConfirmSpin hands that value to the local player's
+ * popup is open. Start sizes the travel range. Update follows a drag that was pressed on the larger
+ * ball, measured in the handle's own units rather than in screen pixels, and turns the handle's
+ * height into Spin, between -1 and 1. A drag ends when the button is released, the spin is reset or
+ * the popup closes. ConfirmSpin hands Spin to the local player's
  * GolfController and closes the popup. Opening and closing drive the Animator's "Open" flag and
  * mirror the state in the GolfController's SpinControlOpen, and Update ignores input while the
  * popup is closed.
@@ -20,7 +22,9 @@
 
     private Vector2 lastPosition;
     private Vector3 startPos;
-    private Vector3 touchOrigin;
+    // Where the current drag was pressed, in the local units of the handle's parent. These are the
+    // units of the handle's anchoredPosition, whatever the scale of the canvas.
+    private Vector2 touchOrigin;
 
     private bool touchDown;
 
@@ -51,32 +55,29 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            touchOrigin = Input.mousePosition;
             touchDown = true;
 
-            // The drag only counts if the press landed on some UI element. The raycast reports any
-            // UI hit, not only a hit on the small ball.
-            if (IsPointerOverUIObject())
+            // The drag only counts if the press landed on the big ball. The raycast alone reports
+            // any UI hit, so without the second check a press on a button would move the handle.
+            if (IsPointerOverUIObject() && IsPointerOnBigBall() && TryGetDragPoint(out touchOrigin))
             {
                 overUI = true;                
             }
         }
 
         // Releasing ends the drag and clears overUI, so the next drag needs a fresh press on the
-        // UI.
+        // big ball.
         if (Input.GetMouseButtonUp(0))
         {
-            touchDown = false;
-            // Saving the resting height lets the next drag continue from where this one stopped
-            // instead of starting again from centre.
-            lastPosition = littleBall.GetComponent<RectTransform>().anchoredPosition;
-            overUI = false;
+            EndDrag();
         }
 
-        if (touchDown && overUI)
+        Vector2 dragPoint;
+        if (touchDown && overUI && TryGetDragPoint(out dragPoint))
         {
             // Only the vertical part of the drag is used; the handle keeps its current anchored x.
-            Vector3 handleLocation = Input.mousePosition - touchOrigin;
+            // Both points are in the handle's units, so the handle stays under the pointer.
+            Vector3 handleLocation = dragPoint - touchOrigin;
             Vector3 ballPosition = littleBall.GetComponent<RectTransform>().anchoredPosition;
             ballPosition.y = handleLocation.y + lastPosition.y;
             
@@ -88,8 +89,8 @@
             {
                 ballPosition.y = -maxSlide;
             }
-            // With maxSlide 60 and a drag of 30 up from rest, y is 30 and Spin is 0.5. Dragging 90
-            // clamps y to 60, which gives Spin 1.
+            // With maxSlide 60 and a drag of 30 units up from rest, y is 30 and Spin is 0.5.
+            // Dragging 90 units clamps y to 60, which gives Spin 1.
             Spin = ballPosition.y / maxSlide;
             littleBall.GetComponent<RectTransform>().anchoredPosition = ballPosition;
         }
@@ -116,6 +117,11 @@
 
     public void CloseSpinControlPopup()
     {
+        // Update ignores input once the popup is closed, so it could miss the release and leave the
+        // handle following the pointer on the next open.
+        if (touchDown)
+            EndDrag();
+
         GetComponent<Animator>().SetBool("Open", false);
         isOpen = false;
         GamePlayerManager.LocalPlayer.GolfController.SpinControlOpen = false;
@@ -140,10 +146,48 @@
         // Also clears lastPosition, so the next drag starts from zero offset rather than the
         // previous resting height.
         littleBall.transform.localPosition = new Vector3(-214.45f, -214.45f, 0);
+        // A drag still held would pull the handle away from centre again on the next frame.
+        EndDrag();
         Spin = 0; 
         lastPosition = Vector2.zero;
         GamePlayerManager.LocalPlayer.GolfController.ballSpin = Spin;        
         shouldReset = true;
+    }
+
+    private void EndDrag()
+    {
+        touchDown = false;
+        overUI = false;
+        // Saving the resting height lets the next drag continue from where this one stopped
+        // instead of starting again from centre.
+        lastPosition = littleBall.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    private bool IsPointerOnBigBall()
+    {
+        RectTransform ballRect = bigBall.GetComponent<RectTransform>();
+        Vector2 point;
+        if (!TryGetPointerIn(ballRect, out point))
+            return false;
+
+        // The ball is round, so the corners of its rectangle do not count. With a width of 200, a
+        // press up to 100 units from the centre is on the ball.
+        return Vector2.Distance(point, ballRect.rect.center) <= ballRect.rect.width / 2;
+    }
+
+    // Gives the pointer in the space that the handle's anchoredPosition is measured in.
+    private bool TryGetDragPoint(out Vector2 point)
+    {
+        return TryGetPointerIn(littleBall.transform.parent.GetComponent<RectTransform>(), out point);
+    }
+
+    // Converts the pointer from screen pixels to the local units of the given rectangle. Returns
+    // false if the pointer cannot be projected onto the rectangle's plane.
+    private bool TryGetPointerIn(RectTransform space, out Vector2 point)
+    {
+        // The event camera is null for an overlay canvas, which is what the conversion expects.
+        Camera eventCamera = bigBall.GetComponentInParent<GraphicRaycaster>().eventCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(space, Input.mousePosition, eventCamera, out point);
     }
 
     private bool IsPointerOverUIObject()
